Every conversion of an Acto export leaves its temporary text file behind in the user's temp folder, also when the Excel step fails. These leftovers pile up with each import. The temporary file should be gone after each run, with the resulting table unchanged.

ConverteerExportBestand asks Path.GetTempFileName for a file, which creates it on disk straight away, and lets Converteer write the text version into it. A StreamReader then opens that path. The using block closes the reader, but closing a reader does not remove the file, and nothing after GetTempFileName handles the case where Converteer throws. So the file survives both a good run and a failed one. Besides the wasted space, GetTempFileName draws on a limited set of names on Windows and raises an IOException once they run out.

The direct remedy would be a try/finally around the whole reading loop, but that pushes all the parsing one level deeper for the sake of cleanup. Opening the file with delete-on-close leaves the failed conversion uncovered. I prefer to read the bytes into memory right after the conversion and delete the file in a finally at that point. The reader then works on a MemoryStream with the same code page 1252, so it decodes the same bytes in the same way. The cost is holding the text in memory during parsing, which is acceptable for an export whose rows end up in a DataTable anyway.

Take an export that converts without trouble to a 300 KB text file: today those 300 KB stay in the temp folder, and afterwards the file is already gone when the first line is parsed. If Converteer throws because the workbook cannot be opened, today an empty file remains; afterwards it is deleted and the same exception still reaches the caller.

The delete itself can fail, for instance when another process briefly holds the file. An IOException there must neither discard a successful conversion nor hide the Excel error, so I ignore it and accept one leftover in that rare case. A test should compare the temp folder before and after both a good and a failing workbook, and check that the rows stay the same.

@@ -169,10 +169,26 @@
             });
             #endregion
 
-            // GetTempFileName creates an empty file with a unique name, and Converteer writes the
-            // text version into it before the reader opens it.
+            // GetTempFileName creates an empty file with a unique name. Converteer writes the text
+            // version into it, and its content is kept in memory so the file can be removed here.
             String bestandsnaam = Path.GetTempFileName();
-            Converteer(volledigpadTeConvBestand, bestandsnaam);
+            byte[] inhoud;
+            try
+            {
+                Converteer(volledigpadTeConvBestand, bestandsnaam);
+                inhoud = File.ReadAllBytes(bestandsnaam);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(bestandsnaam);
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use must not hide the result or an earlier error.
+                }
+            }
 
             #region Tijdelijk bestand inlezen en omzetten in dt
 
@@ -185,7 +201,7 @@
             // These values persist across lines until the next numbered line replaces them.
             bool isEersteRegel = true;
 
-            using (StreamReader sr = new StreamReader(bestandsnaam, System.Text.Encoding.GetEncoding(1252)))
+            using (StreamReader sr = new StreamReader(new MemoryStream(inhoud), System.Text.Encoding.GetEncoding(1252)))
             {
                 while (!sr.EndOfStream)
                 {
